The title bar's text does not always fit beside the buttons. If the bar gets narrower than its visible button panels, the title keeps its previous, larger width and runs into the buttons. If the bar's width is set before the control has been laid out, the title is never sized at all. In both cases the title should fit the space that is actually free.

UpdateTextboxTitleWidth works out the room left for tbTitle. It takes the bar's Width and subtracts the widths of the visible spSettings, spAutoHide, spMinimize and spClose panels, the title's own margins and a spare 2. It assigns the result straight to tbTitle.Width. Nothing stops that result from going below zero. With the example sizes in the comment (four panels of 24, title margins 4 and 4), a width of 80 gives 80 - 96 - 8 - 2 = -26. FrameworkElement.Width rejects negative values with an ArgumentException. SetWidth swallows that exception, so tbTitle simply keeps whatever width it had before. A panel that is shrunk below its button strip therefore leaves a title wider than the space it has.

The second gap is the guard at the top, if (this.ActualWidth > 0). The method only runs from SetWidth, and the window calls SetWidth(ActualWidth) on the title bar. That call can probably come before the title bar has been arranged. In that case the method quietly does nothing and never tries again. The title then stays at its XAML width until some later resize happens to call SetWidth again.

For the negative case, I prefer clamping the computed width at zero over hiding the title or catching the exception. A zero width leaves the layout alone, and the buttons keep their places. I write the test as dTitleWidth < 0 rather than > 0. With that test, a NaN width still passes through as it does today, and Auto sizing stays Auto. Under the new lines the width-80 example gives tbTitle.Width = 0 instead of an exception. A width of 300 still gives 194, exactly as now.

For the early call, I could post a retry through the Dispatcher. But that would keep reposting for as long as the window stays hidden with zero ActualWidth. Instead I subscribe once to the control's own SizeChanged. That event fires after a layout pass has finished, so the child panels' ActualWidth values are known by then. The handler waits until ActualWidth is positive, then unsubscribes and recomputes. A bool field makes sure repeated early calls do not stack several subscriptions. The handler uses the file's usual try/catch wrapping. The comment above the guard currently says the method does nothing until layout, which would no longer be true, so it needs rewording. No public member changes, and SetWidth, SetTitle and the other callers behave as before once the control has been laid out.

A test should pin down three things. A title bar laid out at a width smaller than its visible panels ends up with tbTitle.Width of 0. A SetWidth call made before the first layout produces the correct title width once the control is shown. Several early SetWidth calls lead to exactly one deferred recomputation, which uses the most recent Width.

@@ -205,10 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a title width update requested before the first layout is waiting for the
+        /// control to get a size.
+        /// </summary>
+        bool m_bTitleWidthUpdatePending = false;
+
         private void UpdateTextboxTitleWidth()
         {
-            // Does nothing until the control has been laid out, because before that the panel
-            // ActualWidth values it subtracts are not yet available.
+            // Before the control has been laid out the panel ActualWidth values it subtracts are
+            // not yet available, so the update is repeated once the control first gets a size.
             if (this.ActualWidth > 0)
             {
                 double dSettingsPanelWidth = (spSettings.Visibility == System.Windows.Visibility.Visible ? spSettings.ActualWidth + spSettings.Margin.Left + spSettings.Margin.Right : 0);
@@ -219,7 +225,31 @@
                 // Example: Width 300 with four visible panels of 24 each (20 wide plus margins 2
                 // and 2), title margins 4 and 4 and the 2 spare, leaves 300 - 96 - 8 - 2 = 194 for
                 // the title.
-                tbTitle.Width = this.Width - dSettingsPanelWidth - dAutoHidePanelWidth - dMinimizePanelWidth - dClosePanelWidth - tbTitle.Margin.Left - tbTitle.Margin.Right - 2;
+                double dTitleWidth = this.Width - dSettingsPanelWidth - dAutoHidePanelWidth - dMinimizePanelWidth - dClosePanelWidth - tbTitle.Margin.Left - tbTitle.Margin.Right - 2;
+                // When the bar is narrower than the visible button panels the result is negative,
+                // which Width does not accept; the title then gets no room at all.
+                tbTitle.Width = (dTitleWidth < 0 ? 0 : dTitleWidth);
+            }
+            else if (m_bTitleWidthUpdatePending == false)
+            {
+                m_bTitleWidthUpdatePending = true;
+                this.SizeChanged += TitleBar_SizeChanged;
+            }
+        }
+
+        private void TitleBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (this.ActualWidth > 0)
+                {
+                    this.SizeChanged -= TitleBar_SizeChanged;
+                    m_bTitleWidthUpdatePending = false;
+                    UpdateTextboxTitleWidth();
+                }
+            }
+            catch (System.Exception ex)
+            {
             }
         }
 
